The display settings dialog changes the settings object while the user is still editing. Unticking a box, moving the transparency slider or picking another image format takes effect at once, and merely opening the dialog can rewrite an out-of-range transparency. A rejected transparent color also wipes the stored one. Someone who backs out therefore still ends up with altered settings.

The object passed in should stay exactly as it was until OK is accepted with a valid color, and then receive all the edits together. Cancelling or closing the dialog must leave it untouched.

The form holds the caller's DisplaySettings instance in displaySettings, and the change handlers write straight into it. cbVisible_CheckedChanged assigns displaySettings.Visible, cbMime_CheckedChanged assigns ReturnMimeData on the image descriptor, sliderTrans_ValueChanged assigns Transparency, and so on for format, tiling, background and table of contents. Only the transparent color waits for OK. For a modal dialog this is the wrong way round, because by the time the user decides to back out, nearly everything has already been applied.

A simple case shows it. Take an object whose Visible is true, open the form, untick the visible box and cancel. Under the present handler the object holds Visible = false from the moment the box is unticked, and none of these handlers keeps the old value anywhere. With the new handler the false goes into a pending value, the object still says true, and cancelling simply drops the pending value with the form.

Opening the dialog is not neutral either. Init sets control values, which raises the same change events. Its own comment describes a stored Transparency of 150 being clamped to 100, moving the slider from 50 to 100, and the slider handler writing 100 back. So constructing the form is enough to turn 150 into 100 in the caller's object. In the same way, empty color text unchecks the background box and clears TransparentBackground, even if the user touches nothing.

The rejected color path is the third leak. In btnOK_Click, text such as "#zz" makes the hex conversion throw, and the catch branch clears the text box and also sets TransparentColor to Color.Empty on the object before showing the message and keeping the form open. An unrecognised name takes the same path through the other branch. A user who mistypes a color, sees the error and then gives up has lost the color that was stored before.

I consider two ways out. One is to leave the handlers alone, take a snapshot at construction and put it back if the dialog ends without OK. That needs a reliable hook for every way of closing, and in the meantime the shared object still carries half-finished values that anything else holding it can read. The other is to collect edits on the side and write them once, on OK. Then cancelling needs no code at all, and I prefer that, because a path I forget about fails safely.

For the side storage I use a small private nested class, PendingSettings, with one field per setting the dialog covers. It loads from the settings object and has an ApplyTo that writes everything back. The alternative is to read the controls directly at OK time, but the controls do not always represent the stored value. When the current image format has no matching item in the combo box, for instance, nothing is selected, and reading the selection would have nothing sensible to store. A pending value loaded from the object keeps the original format in that case.

Transparency needs particular care for the same reason. At present it is stored only when the slider's value actually changes, so if the slider never moves, the stored value is left alone. I keep that by making the pending transparency a nullable int that starts as null and is filled only by sliderTrans_ValueChanged. ApplyTo skips it while it is null. Copying the slider position unconditionally could overwrite a stored value with the slider's default, which would be a new fault.

With that in place the 150 example becomes gentler. Constructing the form records a pending 100, while the object still reports 150. Cancelling leaves 150. Pressing OK with nothing else changed stores 100, which is what the dialog has been showing, so the clamping still reaches anyone who accepts the dialog. The clearing of a transparent background that has no color moves to the same moment.

The pending object has to exist before any control event can fire, so I create it in the constructor right after displaySettings is assigned and ahead of InitializeComponent. The event handlers then keep their shape and names and only change their target. That also means the control wiring in the designer section does not need touching, which I want to avoid given how such sections are maintained.

In btnOK_Click I separate reading the color from acting on it. A helper returns whether the text is acceptable and hands back the color: empty text gives Color.Empty, a leading "#" is parsed as hex, and anything else must be a known color name. These are the rules the method applies now, including the way the hex is taken as a full 32-bit value, so "#ffff0000" still yields the same red. I leave the meaning of shorter hex entries alone, since changing it is a separate question.

With the reading separated, both failures share one branch. It clears the text, shows the same message with the same caption, sets DialogResult to None and returns before anything is applied. Clearing the text still affects the pending background flag through the text box, as it affects the live one now, so pressing OK again after a rejection stores an empty color as today. The difference is that giving up after a rejection leaves the stored color and background as they were.

For callers, the DisplaySettings property keeps returning the same instance it was given, so code that shows the dialog and reads the property after OK gets the edited object as before. The known use constructs the form from a fresh DisplaySettings, and that signature does not change. What does change is timing: code that watches the object while the dialog is open no longer sees live edits. The editor that launches this form probably looks only after the dialog returns, but that is worth checking.

ApplyTo writes all the non-null values, including ones the user did not alter. I do not expect that to matter, since loading the controls already writes loaded values back whenever a control's state changes. I keep the order close to the order in which Init fills the controls, with the color last as it is now, in case a setter on the descriptor looks at another property.

Tests should pin down the boundary rather than the pending class itself. One builds the form over settings with Transparency 150 and checks that the object still says 150. One toggles each control, checks that the object is unchanged, then clicks OK and checks that every value arrives on the same instance. A third enters a bad color over a stored one, and needs some way to dismiss the message box; it should find the stored color intact afterwards. The comments that describe immediate write-back also have to be corrected, or they mislead the next reader.

@@ -2,9 +2,10 @@
  * Lets a user edit a DisplaySettings object in a modal dialog. The dialog covers image format,
  * dynamic tiling, transparency percent, transparent color and background, visibility,
  * table-of-contents display and MIME data. The constructor builds the controls, and then Init
- * copies the object's values into them. Most controls write back to the same object from their
- * change events, so the object changes while the user edits. Only the transparent color text is
- * parsed and stored when OK is clicked, and a bad color there keeps the dialog open. The
+ * copies the object's values into them. The change events collect the edits in a separate set of
+ * pending values, so the object stays as it was while the user edits. When OK is clicked the
+ * transparent color text is parsed and all pending values are written to the object together; a
+ * bad color there keeps the dialog open and writes nothing. Cancelling drops the edits. The
  * transparency text box and slider mirror each other, and the color text decides whether the
  * transparent-background box can be used.
  */
@@ -23,10 +24,14 @@
     public class DisplaySettingsEditorForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// The settings being edited; the change handlers write to this instance as each control
-        /// changes, and the DisplaySettings property returns it.
+        /// The settings passed in by the caller; only btnOK_Click writes to this instance, and the
+        /// DisplaySettings property returns it.
         /// </summary>
         private DisplaySettings displaySettings;
+        /// <summary>
+        /// The values as edited so far; the change handlers write here.
+        /// </summary>
+        private PendingSettings pendingSettings;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Label labelTitleDescription;
@@ -66,6 +71,8 @@
         public DisplaySettingsEditorForm(DisplaySettings displaySettings)
         {
             this.displaySettings = displaySettings;
+            // Must exist before any control can raise a change event.
+            this.pendingSettings = new PendingSettings(displaySettings);
 
             InitializeComponent();
 
@@ -76,6 +83,49 @@
             Init();
         }
 
+        /// <summary>
+        /// Holds the edited values while the dialog is open, so that the caller's object stays as
+        /// it was unless the dialog is accepted.
+        /// </summary>
+        private class PendingSettings
+        {
+            public ImageFormat ImageFormat;
+            public bool? EnableDynamicTiling;
+            // Null until the slider moves; ApplyTo leaves the stored value alone in that case.
+            public int? Transparency;
+            public bool TransparentBackground;
+            public bool Visible;
+            public bool DisplayInTableOfContents;
+            public bool ReturnMimeData;
+            public System.Drawing.Color TransparentColor;
+
+            public PendingSettings(DisplaySettings settings)
+            {
+                ImageFormat = settings.ImageDescriptor.ImageFormat;
+                EnableDynamicTiling = settings.EnableDynamicTiling;
+                TransparentBackground = settings.ImageDescriptor.TransparentBackground;
+                Visible = settings.Visible;
+                DisplayInTableOfContents = settings.DisplayInTableOfContents;
+                ReturnMimeData = settings.ImageDescriptor.ReturnMimeData;
+                TransparentColor = settings.ImageDescriptor.TransparentColor;
+            }
+
+            public void ApplyTo(DisplaySettings settings)
+            {
+                settings.ImageDescriptor.ImageFormat = ImageFormat;
+                settings.EnableDynamicTiling = EnableDynamicTiling;
+                if (Transparency.HasValue) settings.Transparency = Transparency.Value;
+                settings.ImageDescriptor.TransparentBackground = TransparentBackground;
+                settings.Visible = Visible;
+                settings.DisplayInTableOfContents = DisplayInTableOfContents;
+                settings.ImageDescriptor.ReturnMimeData = ReturnMimeData;
+                settings.ImageDescriptor.TransparentColor = TransparentColor;
+            }
+        }
+
+        /// <summary>
+        /// The instance given to the constructor; it carries the edits only after OK is accepted.
+        /// </summary>
         public DisplaySettings DisplaySettings
         {
             get
@@ -366,7 +416,8 @@
 
         /// <summary>
         /// Setting control values here raises their change events, so the handlers run and write
-        /// the loaded values (clamped or adjusted) straight back into displaySettings.
+        /// the loaded values (clamped or adjusted) into pendingSettings; displaySettings is only
+        /// read.
         /// </summary>
         private void Init()
         {
@@ -387,11 +438,11 @@
 
             // This goes through tbTransparency_TextChanged; a stored Transparency of 150 shows as
             // "150", is clamped to 100, moves the slider from its default 50 to 100, and the
-            // slider's ValueChanged then writes 100 back.
+            // slider's ValueChanged then records 100 as the pending value.
             tbTransparency.Text = displaySettings.Transparency.ToString();
             cbTransBackground.Checked = displaySettings.ImageDescriptor.TransparentBackground;
             // The background box is set before the color text on purpose: if this text ends up
-            // empty, TextChanged unchecks the box and so also clears TransparentBackground.
+            // empty, TextChanged unchecks the box and so also clears the pending background flag.
             tbTransColor.Text = StringFromColor(displaySettings.ImageDescriptor.TransparentColor);
             colorDialog1.Color = displaySettings.ImageDescriptor.TransparentColor;
 
@@ -469,81 +520,87 @@
 
         private void cbVisible_CheckedChanged(object sender, System.EventArgs e)
         {
-            displaySettings.Visible = cbVisible.Checked;
+            pendingSettings.Visible = cbVisible.Checked;
         }
 
         private void cbTransBackground_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.displaySettings.ImageDescriptor.TransparentBackground = cbTransBackground.Checked;
+            pendingSettings.TransparentBackground = cbTransBackground.Checked;
         }
 
         private void cbMime_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.displaySettings.ImageDescriptor.ReturnMimeData = cbMime.Checked;
+            pendingSettings.ReturnMimeData = cbMime.Checked;
         }
 
         private void cbImgFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Enum.Parse throws if the selected text is not an ImageFormat name.
-            this.displaySettings.ImageDescriptor.ImageFormat = (ImageFormat)Enum.Parse(typeof(ImageFormat), cbImgFormat.SelectedItem.ToString());
+            pendingSettings.ImageFormat = (ImageFormat)Enum.Parse(typeof(ImageFormat), cbImgFormat.SelectedItem.ToString());
         }
         private void cbDynamicTiling_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Any index other than 1 or 2, including -1 for no selection, stores null.
             switch (cbDynamicTiling.SelectedIndex)
             {
-                case 1: displaySettings.EnableDynamicTiling = true; break;
-                case 2: displaySettings.EnableDynamicTiling = false; break;
-                default: displaySettings.EnableDynamicTiling = null; break;
-            }
-        }
-
-        /// <summary>
-        /// Only the transparent color is committed here; it accepts empty text, "#"-prefixed hex or
-        /// a known color name.
+                case 1: pendingSettings.EnableDynamicTiling = true; break;
+                case 2: pendingSettings.EnableDynamicTiling = false; break;
+                default: pendingSettings.EnableDynamicTiling = null; break;
+            }
+        }
+
+        /// <summary>
+        /// The only place displaySettings is written: all pending values go in together, and none
+        /// of them do if the transparent color text is not valid.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            if (tbTransColor.Text == "") displaySettings.ImageDescriptor.TransparentColor = System.Drawing.Color.Empty;
-            else if (tbTransColor.Text.StartsWith("#"))
-            {
+            System.Drawing.Color transparentColor;
+            if (!TryReadTransparentColor(out transparentColor))
+            {
+                tbTransColor.Text = "";
+                MessageBox.Show(ResourceUtility.GetStringResource("DisplaySettingEditorErrorInvalidColor"), ResourceUtility.GetStringResource("DisplaySettingEditorErrorMapResource"));
                 // The OK button sets the form's DialogResult to OK before Click runs, so setting
-                // it to None in the failure branches cancels the close.
-                try { displaySettings.ImageDescriptor.TransparentColor = System.Drawing.Color.FromArgb(Convert.ToInt32(tbTransColor.Text.Remove(0, 1), 16)); }
-                catch
-                {
-                    tbTransColor.Text = "";
-                    displaySettings.ImageDescriptor.TransparentColor = System.Drawing.Color.Empty;
-                    MessageBox.Show(ResourceUtility.GetStringResource("DisplaySettingEditorErrorInvalidColor"), ResourceUtility.GetStringResource("DisplaySettingEditorErrorMapResource"));
-                    DialogResult = DialogResult.None;  // keep show this Form.
-                }
-            }
-            else
-            {
-                colorDialog1.Color = System.Drawing.Color.FromName(tbTransColor.Text);
-                // Color.FromName returns a color whose IsKnownColor is false for an unrecognised
-                // name, and such names are rejected here.
-                if (colorDialog1.Color.IsKnownColor)
-                {
-                    displaySettings.ImageDescriptor.TransparentColor = colorDialog1.Color;
-                }
-                else
-                {
-                    tbTransColor.Text = "";
-                    displaySettings.ImageDescriptor.TransparentColor = System.Drawing.Color.Empty;
-                    MessageBox.Show(ResourceUtility.GetStringResource("DisplaySettingEditorErrorInvalidColor"), ResourceUtility.GetStringResource("DisplaySettingEditorErrorMapResource"));
-                    DialogResult = DialogResult.None;  // keep show this Form.
-                }
-            }
+                // it to None here cancels the close.
+                DialogResult = DialogResult.None;  // keep show this Form.
+                return;
+            }
+
+            pendingSettings.TransparentColor = transparentColor;
+            pendingSettings.ApplyTo(displaySettings);
+        }
+
+        /// <summary>
+        /// Accepts empty text, "#"-prefixed hex or a known color name; returns false, with
+        /// Color.Empty, for anything else.
+        /// </summary>
+        private bool TryReadTransparentColor(out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Empty;
+            if (tbTransColor.Text == "") return true;
+
+            if (tbTransColor.Text.StartsWith("#"))
+            {
+                try { color = System.Drawing.Color.FromArgb(Convert.ToInt32(tbTransColor.Text.Remove(0, 1), 16)); }
+                catch { return false; }
+                return true;
+            }
+
+            // Color.FromName returns a color whose IsKnownColor is false for an unrecognised
+            // name, and such names are rejected here.
+            System.Drawing.Color namedColor = System.Drawing.Color.FromName(tbTransColor.Text);
+            if (!namedColor.IsKnownColor) return false;
+            color = namedColor;
+            return true;
         }
 
         /// <summary>
         /// Runs both when the user scrolls and when tbTransparency_TextChanged sets the value, so
-        /// it is the only place Transparency is stored.
+        /// it is the only place the pending transparency is set.
         /// </summary>
         private void sliderTrans_ValueChanged(object sender, System.EventArgs e)
         {
-            displaySettings.Transparency = sliderTrans.Value;
+            pendingSettings.Transparency = sliderTrans.Value;
         }
 
         private void enableDisableTransparentBackground()
@@ -568,7 +625,7 @@
 
         private void cbDisplayInToc_CheckedChanged(object sender, EventArgs e)
         {
-            displaySettings.DisplayInTableOfContents = cbDisplayInToc.Checked;
+            pendingSettings.DisplayInTableOfContents = cbDisplayInToc.Checked;
         }
 
         private void button1_Click(object sender, System.EventArgs e)
